The command that changes the path of an MJPEG generator spells out the same work several times. Doing and undoing the change each carry their own full copy of the generator lookup and of the rules for which window gets refreshed, and remembering the old path repeats the lookup once more. A correction made in one copy can easily miss the others, leaving undo out of step with the change it reverses. Each of these should be stated once, so that the methods differ only in the path they use. Behaviour must stay exactly as it is, including the failure on an unsuitable scene or element.

Execute and InvExecute are meant to be mirror images: one writes newFilePath, the other writes origFilePath, and everything around that assignment should be the same. Today that sameness is kept by hand. Each method fetches the scene, casts it to VideoScene, indexes Elements with elemInd, casts the IG to MjpegImageGenerator, assigns the path, and then runs a nested block that decides which window to update. Comparing the two bodies, I find one difference in the statements, the assigned field, and a few comments that only Execute has.

RememberOrigValue adds a third copy of the lookup. It reads FilePath instead of writing it, but the two statements before the read match those in the other methods. So the rule for how sceneType and elemInd lead to a generator exists three times, and the rule for refreshing the display exists twice.

The danger is drift. An undoable command is only right if undo takes the same route as the change. If somebody adjusts the refresh in Execute and overlooks InvExecute, the path goes back correctly while the screen reacts differently, which is easy to miss in review because both methods still look plausible. The comments already show the pattern: the explanation of the casts and of the main window preview sits in Execute, and a reader of InvExecute gets neither.

There are two separate pieces of shared knowledge here, so I want two private helpers. GetMjpegGenerator resolves the generator from the stored address and index. RefreshSceneDisplay updates whatever window is showing the scene. Execute then becomes an assignment to the generator's FilePath followed by the refresh, and InvExecute is the same two statements with the other field. The difference between doing and undoing is then the only thing left to read.

I consider a single helper that takes the path, assigns it and refreshes. It would shorten the two writing methods by one more line each, but RememberOrigValue needs the lookup without a write and without a refresh, so the lookup would still have to be separate. Two helpers with one job each cover all three methods, and keeping the assignment visible in Execute and InvExecute makes each method say what it does.

Another tempting shortcut is to let InvExecute swap the two path fields and call Execute. I reject it because it would alter the command's own state during an undo, and a later redo would depend on swapping back correctly. Passing through shared helpers leaves both stored paths untouched, as they are now.

Failure behaviour needs care, because the present code relies on it and a comment documents it. If the scene is not a VideoScene, the cast gives null and reading Elements throws NullReferenceException. That now happens inside GetMjpegGenerator, with the same exception type and before anything is written. If the scene fits but the generator is of another kind, the helper returns null and the access to FilePath in the calling method throws. I add no guard and no friendlier message, since either would be a change of behaviour. The comment about the casts moves to the helper and spells out both cases.

Order matters as well. In both writing methods the path is assigned first and the display is updated afterwards, and that stays so. When the lookup fails, no refresh is reached, neither now nor afterwards. RememberOrigValue never refreshes anything, and it must not start doing so, which is another reason to keep the refresh out of the lookup.

Inside the refresh I flatten the nesting slightly. Today the shell window case and the fallback are the two arms of an if and else, with a null test nested in the second arm. In the helper, the shell window case returns when it is done, and a missing last opened window returns too. One point to get right is that a shell window whose active view is not a VideoSceneView must still end there without touching LastOpenedWindow. The return therefore sits after the inner test, inside the outer block, and not within the inner one.

Take a concrete case: elemInd is 2, origFilePath is "a.avi", newFilePath is "b.avi", and the shell window's active view is a VideoSceneView. Under the present lines Execute sets the FilePath of element 2 to "b.avi" and calls Refresh once, and InvExecute sets "a.avi" and calls Refresh once. Under the new lines the results are identical: GetMjpegGenerator returns the generator of element 2, the same string is assigned, and RefreshSceneDisplay calls Refresh once and returns.

Now take the same command with NewShellWindow null and a main window as LastOpenedWindow. Today each direction calls UpdateControls and then OnScenePreview with sceneType. The helper does the same in the same order. With some other window type, only UpdateControls runs, and with no last opened window nothing runs after the assignment. The comment saying that the preview is requested only for the main window now stands beside the one place that decides it, so it covers undo too.

Nothing that a caller touches changes. The overridden methods keep their signatures, and the helpers are private. The MJPEG control builds this command from an element index and a path and hands it to ExecuteCommand, and that use is unaffected. I also leave CompareProperty alone: matching on the element index only is documented there, and it has nothing to do with the repeated code.

I keep the fully qualified names for LSSWindow and MainWindow as they stand. MainWindow is both a namespace segment and a type name, so shortening it could introduce an ambiguity for no real gain. The note about UpdatingFromActions also travels with the fallback, because it explains why a missing shell window is a normal situation and not an error.

A test should pin down the symmetry. With a video scene holding an MJPEG element, calling RememberOrigValue, Execute and InvExecute in turn should leave the first path in place, with the new one visible in between. For the display, it is worth checking that both directions refresh an active video scene view, that another active view leads to no call on the last opened window, and that only the main window gets a preview. A last case should use an element with a different generator and expect NullReferenceException from all three methods.

@@ -65,76 +65,23 @@
 
     public override void Execute(ActionContext context)
     {
-        // The scene must be a video scene and the element's generator an MJPEG generator.
-        // Otherwise the as casts give null and the next member access throws
-        // NullReferenceException.
-        VideoScene scene = context.Workspace.GetScene(sceneType) as VideoScene;
-        MjpegImageGenerator ig = scene.Elements[elemInd].IG as MjpegImageGenerator;
-        ig.FilePath = newFilePath;
+        GetMjpegGenerator(context).FilePath = newFilePath;
 
-        ShellWindow shellWindow = context.NewShellWindow;
-        if (shellWindow != null)
-        {
-            VideoSceneView videoSceneView = shellWindow.ActiveView as VideoSceneView;
-            if (videoSceneView != null)
-            {
-                videoSceneView.Refresh();
-            }
-        }
-        else
-        {
-            // in case we are UpdatingFromActions
-            LSS.GUI.LSSWindow window = context.LastOpenedWindow;
-            if (window != null)
-            {
-                window.UpdateControls();
-                if (window is LSS.GUI.MainWindow.MainWindow)
-                {
-                    // The preview is requested only for the main window; any other window just
-                    // updates its controls.
-                    window.OnScenePreview(sceneType);
-                }
-            }
-        }
+        RefreshSceneDisplay(context);
     }
 
     public override void InvExecute(ActionContext context)
     {
-        VideoScene scene = context.Workspace.GetScene(sceneType) as VideoScene;
-        MjpegImageGenerator ig = scene.Elements[elemInd].IG as MjpegImageGenerator;
-        ig.FilePath = origFilePath;
+        GetMjpegGenerator(context).FilePath = origFilePath;
 
-        ShellWindow shellWindow = context.NewShellWindow;
-        if (shellWindow != null)
-        {
-            VideoSceneView videoSceneView = shellWindow.ActiveView as VideoSceneView;
-            if (videoSceneView != null)
-            {
-                videoSceneView.Refresh();
-            }
-        }
-        else
-        {
-            // in case we are UpdatingFromActions
-            LSS.GUI.LSSWindow window = context.LastOpenedWindow;
-            if (window != null)
-            {
-                window.UpdateControls();
-                if (window is LSS.GUI.MainWindow.MainWindow)
-                {
-                    window.OnScenePreview(sceneType);
-                }
-            }
-        }
+        RefreshSceneDisplay(context);
     }
 
     public override void RememberOrigValue(ActionContext context)
     {
-        VideoScene scene = context.Workspace.GetScene(sceneType) as VideoScene;
-        MjpegImageGenerator ig = scene.Elements[elemInd].IG as MjpegImageGenerator;
         // Must run before Execute so that the stored path is the one the element had before the
         // change.
-        origFilePath = ig.FilePath;
+        origFilePath = GetMjpegGenerator(context).FilePath;
     }
 
     public override bool CopyOrigValue(IEditCommand action)
@@ -157,4 +104,46 @@
         // with the same index in different scenes count as the same.
         return this.elemInd == testAction.elemInd;
     }
+
+    /// <summary>
+    /// Returns the MJPEG generator located by sceneType and elemInd. If the scene is not a video
+    /// scene, the access to Elements throws NullReferenceException. If the element's generator is
+    /// not an MJPEG generator, the result is null and the caller's access to FilePath throws it.
+    /// </summary>
+    private MjpegImageGenerator GetMjpegGenerator(ActionContext context)
+    {
+        VideoScene scene = context.Workspace.GetScene(sceneType) as VideoScene;
+        return scene.Elements[elemInd].IG as MjpegImageGenerator;
+    }
+
+    /// <summary>
+    /// Updates the window that shows the scene after the path has changed in either direction.
+    /// The last opened window is used only when there is no shell window.
+    /// </summary>
+    private void RefreshSceneDisplay(ActionContext context)
+    {
+        ShellWindow shellWindow = context.NewShellWindow;
+        if (shellWindow != null)
+        {
+            VideoSceneView videoSceneView = shellWindow.ActiveView as VideoSceneView;
+            if (videoSceneView != null)
+            {
+                videoSceneView.Refresh();
+            }
+            return;
+        }
+
+        // in case we are UpdatingFromActions
+        LSS.GUI.LSSWindow window = context.LastOpenedWindow;
+        if (window == null)
+            return;
+
+        window.UpdateControls();
+        if (window is LSS.GUI.MainWindow.MainWindow)
+        {
+            // The preview is requested only for the main window; any other window just
+            // updates its controls.
+            window.OnScenePreview(sceneType);
+        }
+    }
 }
